When a live-scores refresh fails, for example because of one dropped request, the soccer or basketball list disappears and the no-match panel and a large ad block take its place, even though good rows were already loaded. A failed load should leave whatever rows the list holds on screen. The empty state should appear only when there are no rows. A null answer keeps its current handling.

Both loaders end in a catch block that treats every exception alike. The soccer one makes FAds visible at 250 units, hides dailyFList and shows stcLiveNoFMatch. The basketball one does the same with BAds, dailyBList and stcLiveNoBMatch. Neither looks at what the bound collection holds, so a timeout while fetching is presented to the user as "there are no matches". That is wrong whenever an earlier load succeeded, because a request that throws before the rebuild probably leaves BDailySummaries or BBDailySummaries with its previous groups.

The question the catch should ask is whether there is anything to show. I put the existing empty-state lines behind a check on the sport's own collection and otherwise leave visibility alone. I count rows and not groups: a favourites group can probably be in the collection with nothing in it, and a lone header is no reason to suppress the panel. Hence Any with x.Count > 0 on each group, and not just a group count. I considered narrowing the catch to network exceptions, but parsing and row building can fail too, and an exception type says nothing about whether rows exist. I also leave the null response alone, since that is an answer from the server and not a failed load.

Take a soccer list with one league of five matches and a refresh whose request throws. Today dailyFList.IsVisible becomes false, stcLiveNoFMatch.IsVisible becomes true and FAds appears at 250. With the check, Any finds a group with six rows, the five matches and the ad row, the block is skipped, and the five matches stay with their last known scores until a later load succeeds. Now take a first load that throws with the collection still empty: Any returns false, and the panel and the 250-unit ad block appear just as they do today. In both cases the finally block still runs.

The less obvious case is a failure in the middle of the rebuild. In the soccer loop an SrLeagueId such as "a:b" has no third part, so srLeagueIdParts[2] throws. If leagues before it already produced rows, those rows now remain on screen as a partial list, where today the panel covers them. I think some live scores are better than a claim that there are none. If the bad league comes first, no rows exist and the empty state still shows. The comment above the split says the catch always shows the empty state, so it needs to change with the behaviour, as do the comments in both catch blocks.

Tests should pin down, for each sport, that a throwing request after a good load leaves the list and panel visibility untouched, that a throwing first load shows the panel and the ad block, and that a collection holding only an empty group counts as empty. A soccer case with a malformed id in the second league should keep the first league's rows. The icon methods that the page's event handlers call are not involved.

@@ -335,8 +335,8 @@
                         };
                         // SrLeagueId is split on ':' and its third part becomes the numeric
                         // LeagueId, so "a:b:17" gives 17. An id with fewer than three parts, or
-                        // with a non-numeric third part, throws, and the catch block then shows
-                        // the empty state.
+                        // with a non-numeric third part, throws, and the catch block then keeps
+                        // the rows built so far or, when there are none, shows the empty state.
                         var srLeagueIdParts = item.SrLeagueId.Split(':');
 
                         MainLeague league = new MainLeague() { Id = 1, LeagueFlag = item.LeagueId, LeagueId = Convert.ToInt32(srLeagueIdParts[2]), LeagueName = item.LeagueName };
@@ -538,15 +538,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure while fetching, parsing or building the rows shows the same empty
-                // state as a null response.
-                FAds.HeightRequest = 250;
-                FAds.Children[0].HeightRequest = 250;
-                fcenterbanner.AdPlace = "LiveMatchListCenter";
-                fcenterbanner.HeightRequest = 250;
-                FAds.IsVisible = true;
-                dailyFList.IsVisible = false;
-                stcLiveNoFMatch.IsVisible = true;
+                // A failed load keeps the rows the list already holds. Only when no group has a
+                // row does it show the same empty state as a null response.
+                if (!BDailySummaries.Any(x => x.Count > 0))
+                {
+                    FAds.HeightRequest = 250;
+                    FAds.Children[0].HeightRequest = 250;
+                    fcenterbanner.AdPlace = "LiveMatchListCenter";
+                    fcenterbanner.HeightRequest = 250;
+                    FAds.IsVisible = true;
+                    dailyFList.IsVisible = false;
+                    stcLiveNoFMatch.IsVisible = true;
+                }
             }
             finally
             {
@@ -791,15 +794,18 @@
             }
             catch (Exception ex)
             {
-                // Any exception while loading or building the rows gives the same basketball empty
-                // state as a null response.
-                BAds.IsVisible = true;
-                BAds.HeightRequest = 250;
-                BAds.Children[0].HeightRequest = 250;
-                bcenterbanner.AdPlace = "LiveMatchListCenter";
-                bcenterbanner.HeightRequest = 250;
-                dailyBList.IsVisible = false;
-                stcLiveNoBMatch.IsVisible = true;
+                // As with soccer, rows already in the list stay, and the basketball empty state
+                // appears only when no group has a row.
+                if (!BBDailySummaries.Any(x => x.Count > 0))
+                {
+                    BAds.IsVisible = true;
+                    BAds.HeightRequest = 250;
+                    BAds.Children[0].HeightRequest = 250;
+                    bcenterbanner.AdPlace = "LiveMatchListCenter";
+                    bcenterbanner.HeightRequest = 250;
+                    dailyBList.IsVisible = false;
+                    stcLiveNoBMatch.IsVisible = true;
+                }
             }
             finally
             {
